Payable and receivable lines carry both tax-inclusive and tax-exclusive unit prices and original-currency amounts, but the shared field constants don't tie either to the document's tax flag. Given that flag, callers should get the matching price and amount field names, so the two never mix.

The tax-inclusive unit price is the plain constant FTaxPrice, and the original-currency total including tax is the plain constant FALLAMOUNTFOR_D. Each has a tax-exclusive counterpart, FPRICE and FNoTaxAmountFor_D. Nothing next to these constants says which one belongs to a tax-inclusive document, so any code that works with both kinds has to make that choice itself. Such code probably repeats the same conditional for the price and again for the amount. If one of the two is written the wrong way round, a tax-inclusive price gets paired with a tax-exclusive amount, and the compiler sees only two strings.

I want the pairing to sit beside the names it pairs, so I add two small static methods, GetPriceField and GetEntryAmountField, each taking the tax flag as a bool. Two separate methods fit better than one returning both names, because a caller may need only the price or only the amount. Another constant would not help, since the answer depends on the document. Taking a bool rather than the document object keeps this class free of any dependency on entity types; the caller reads the flag and converts it.

With only the constants, a caller holding a flag of true has to know to pick "FTaxPrice" and "FALLAMOUNTFOR_D" itself. With the new methods, GetPriceField(true) returns "FTaxPrice" and GetEntryAmountField(true) returns "FALLAMOUNTFOR_D". For false they return the values of FPRICE and FNoTaxAmountFor_D. Both methods return the constants rather than fresh literals, so they add no further copy of the spelling and casing of the field names.

The four constants keep their names and values, so code that uses them directly is unaffected and can move over when convenient. The results are method calls, not compile-time constants, so they cannot serve as switch labels or attribute arguments; the constants remain for that. The amount method covers the original currency only, and its comment says so. A test should pin all four results, comparing against the constants, and check that the same flag gives the inclusive price together with the inclusive amount.

@@ -214,6 +214,16 @@
         public const string FTaxPrice =  "FTaxPrice";
 
         /// <summary>
+        /// 按是否含税取单价字段：含税取 FTaxPrice，不含税取 FPrice
+        /// </summary>
+        /// <param name="isTax">是否含税</param>
+        /// <returns>单价字段名</returns>
+        public static string GetPriceField(bool isTax)
+        {
+            return isTax ? FTaxPrice : FPRICE;
+        }
+
+        /// <summary>
         /// 税率% FEntryTaxRate
         /// </summary>
         public const string FEntryTaxRate =  "FEntryTaxRate";
@@ -242,6 +252,16 @@
         /// 价税合计（原币）_D FALLAMOUNTFOR_D
         /// </summary>
         public const string FALLAMOUNTFOR_D = "FALLAMOUNTFOR_D";
+
+        /// <summary>
+        /// 按是否含税取明细金额（原币）字段：含税取价税合计，不含税取不含税金额
+        /// </summary>
+        /// <param name="isTax">是否含税</param>
+        /// <returns>明细金额（原币）字段名</returns>
+        public static string GetEntryAmountField(bool isTax)
+        {
+            return isTax ? FALLAMOUNTFOR_D : FNoTaxAmountFor_D;
+        }
 
         /// <summary>
         /// 前一次单据分录的实际税率 FPrEntryTaxRate
